The I/Q polar graph can show points that do not belong to the current results. When the selected timeslot is not in the measured buffer, or the buffer is empty, the previous trace is kept and can be drawn under the new timeslot label. A selected slot that lies before the first one held is not rejected at all. The trace is also shown or hidden according to the previous refresh, so the first valid result stays blank. Each refresh should show the selected timeslot's points from the present data, or no measured trace.

The constellation is only useful if the points on it belong to the timeslot named under it. The present code breaks that in two ways which feed each other: the loading step can leave an old trace in place, and the drawing step decides whether to show the trace before the loading step has run. I treat them as one problem, because fixing either alone still leaves a refresh whose picture does not match its data.

I start with drawing. DrawResults sets Traces[0].On from m_IqTraceDisplay and only afterwards calls OnIqTraceUpdated, which is what computes that flag. The comment in the block admits it: the flag is used as left by the previous load. So the visibility is always one refresh late, except where the InvalidLCH test or the SCH frame sync test forces the trace off directly.

Take a new control, whose flag starts out false. The first DrawResults with good data sees false, switches the trace off, then loads the points and sets the flag to true, then refreshes a graph whose trace is off. The points only appear on the second call. The view calls DrawResults to refresh this control, so after a single measurement the user may well be looking at an empty grid until something triggers another draw.

The reverse case is worse. If the previous load succeeded and the present IqMeas list is empty, DrawResults switches the trace on because of the old flag, and OnIqTraceUpdated clears the flag and returns early. Its comment says the buffers, m_traceLength and segment codes are left unchanged. The graph therefore refreshes with the old points visible and the old segment count, as if they were the current result.

Now the loading. In the timeslot branch the copy is guarded by a length test, iqTrace.Value.Length >= (m_TSIndex.Value - currTSStart + 1) * TSLEN, with TSLEN at 12304. When the test fails nothing happens: there is no else, and m_traceLength and both buffers keep what the previous call put there. The code further down then sees a positive point count and two non-null buffers, so it can push the previous slot to the graph again and mark it as displayable.

With numbers: a buffer of 36912 floats starting at slot 1 holds slots 1, 2 and 3. Selecting slot 3 gives an offset of 2 and needs 36912 floats, so it loads 6152 pairs. Selecting slot 4 needs 49216, the test fails, and m_traceLength is still 6152 with slot 3's values in the buffers. Under the present lines slot 3 can be drawn while slot 4 is selected. Under the new lines m_traceLength is 0 for that load, the flag stays false and the measured trace is switched off in the same refresh.

The guard also has a hole at the other end. With a start of 3 and a selected slot of 1, the right-hand side is (1 - 3 + 1) * 12304, which is -12304, and any buffer length satisfies it. The copy then reads from index -24608, which probably throws. Even an offset of -1 passes, because the required length is then 0. A slot before the first one held is just as absent as one past the end, so it should take the same path.

My fix for loading is to make zero points the starting state. OnIqTraceUpdated clears m_traceLength together with m_IqTraceDisplay, and the count only becomes positive where pairs are really copied. I prefer this to adding an else with its own clean-up to the timeslot guard, because the rule then holds for every way out of the method, including the early return, and nobody has to remember to reset anything in a branch that does nothing.

The guard itself gets a named offset, tsOffset, which must be non-negative as well as leave room for the whole slot. Since that offset is used in the copy too, I compute the first float of the slot once and read the pairs straight from the list. The intermediate ts array only existed to hold the slot before it was split again, and with the base index at hand it adds a second place where the offset has to be right. The cap, the buffer reuse and the resulting values for a slot that is present are the same.

For the empty list I also write the zero count to NumValidPoints before returning. The normal path already assigns NumValidPoints from m_traceLength, so this brings the early return into line with it and does not leave the graph claiming points from an earlier result. I leave the buffers and segment codes allocated: they are reused if the next load has the same length, and with a count of 0 and the trace off they are not drawn. Zero is a count the existing assignment could already receive before any successful load, so I do not expect the graph to object to it.

For drawing, the simplest correct order is to load first and decide afterwards. I move the two load calls above the show and hide block and leave its condition alone. I considered having OnIqTraceUpdated set Traces[0].On itself, but that would spread the visibility decision over two methods when DrawResults already owns it. The explicit InvalidLCH and frame sync tests now largely repeat what the flag reflects, yet they state the rule at the point of use and are not the cause of anything, so I keep them.

One effect of the new order needs checking against the graph component: the points may be handed to the trace while it is still off from the previous refresh, and it is switched on just after. The present order already loads data while the trace is off and shows the trace on a later call, where the data is loaded again, so this is probably harmless, but it is worth confirming on the first draw of a fresh view. The reference states are still loaded after the measured trace, and their handling is not part of this problem.

A few comments describe the old behaviour and have to follow: the file overview, the descriptions of m_traceLength and m_IqTraceDisplay, the summary of OnIqTraceUpdated, and the note above the NumValidPoints check. The one in DrawResults about the previous OnIqTraceUpdated becomes simply false and must go.

A test should call DrawResults once on a new control with valid data and expect the trace on with 6152 points for a timeslot measurement. It should then select slot 4 against the 36912-float buffer starting at slot 1 and expect the trace off and a segment count of 0 after that same call, then go back to slot 3 and expect the trace on again at once. An empty list after a good result, and a selected slot of 1 with a start of 3, should both end with the trace off and no exception. Comparing the first and last pair of slot 3 with the source floats at 24608 and 36910 pins the direct indexing.

@@ -3,8 +3,10 @@
  * timeslot label underneath. Each point gets a segment code that marks pilot positions and
  * carriers outside the selected range. DrawResults drives each refresh: it sets label and title
  * visibility from the annotation switches, reloads the measured and reference traces through
- * OnIqTraceUpdated and OnIqRefTraceUpdated, then hands the codes, color table and point count to
- * the graph. The measured trace arrives as interleaved I,Q floats and is split into m_iTrace and
+ * OnIqTraceUpdated and OnIqRefTraceUpdated, shows or hides the measured trace according to what
+ * that load found, then hands the codes, color table and point count to the graph. A load that
+ * finds no data for the selected timeslot counts zero points, so an earlier trace is never shown
+ * in its place. The measured trace arrives as interleaved I,Q floats and is split into m_iTrace and
  * m_qTrace, which are reused while their length is unchanged; m_traceLength and m_SymbolColorData
  * carry the result from loading to drawing. ControlActivate and ControlInactivate attach and
  * detach the DirtyMarker listener, and ControlInactivate, like ReleaseResources, drops the trace
@@ -40,8 +42,8 @@
         public const int IQ_POLARRESULT_MAX = 9228;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Number of I/Q pairs held in m_iTrace and m_qTrace; set by OnIqTraceUpdated and read by
-        /// DrawResults as the segment count.
+        /// Number of I/Q pairs the last OnIqTraceUpdated copied into m_iTrace and m_qTrace, or 0
+        /// when it found none to show; read by DrawResults as the segment count.
         /// </summary>
         int m_traceLength = 0;
         IDoubleParameter m_RmsEvm;
@@ -53,8 +55,8 @@
         /// </summary>
         private float[] m_iqRefTrace;
         /// <summary>
-        /// True only after the last OnIqTraceUpdated pushed data into the graph; DrawResults uses
-        /// it to switch the trace on or off.
+        /// True only after the last OnIqTraceUpdated pushed data into the graph; DrawResults reads
+        /// it right after that load to switch the trace on or off in the same refresh.
         /// </summary>
         private bool m_IqTraceDisplay = false;
         /// <summary>
@@ -357,19 +359,26 @@
         /// <summary>
         /// Called from DrawResults to load the measured trace: it picks the I/Q pairs for the
         /// current measurement type, builds a segment code for every pair, and pushes the pairs to
-        /// the graph only when the data dictionary marks them as valid.
+        /// the graph only when the data dictionary marks them as valid. When the data is empty or
+        /// does not hold the selected timeslot, no points are counted and the trace is marked as
+        /// not shown.
         /// </summary>
         public void OnIqTraceUpdated()
         {
-            // Cleared first so an early return leaves the trace marked as not shown.
+            // Cleared first so that a load which finds nothing to show leaves no points counted
+            // and the trace marked as not shown.
             m_IqTraceDisplay = false;
+            m_traceLength = 0;
 
             SAListParameter<float> iqTrace = m_data.SafeGet<SAListParameter<float>>("IqMeas");
 
-            // An empty result leaves the buffers, m_traceLength and segment codes from the
-            // previous call unchanged.
+            // An empty result clears the graph's point count too; the buffers and segment codes
+            // from the previous call stay allocated for reuse.
             if (iqTrace.Value.Length == 0)
+            {
+                m_PolarGraph.Traces[0].NumValidPoints = m_traceLength;
                 return;
+            }
 
             int startIdx;
             int stopIdx;
@@ -425,40 +434,33 @@
 
                         // Floats per timeslot, which is 6152 I/Q pairs.
                         int TSLEN = 12304;
+                        // Position of the wanted slot in the buffer, counted in whole slots;
+                        // negative when the slot lies before the first one held.
+                        int tsOffset = m_TSIndex.Value - currTSStart;
                         // Requires the whole slot to be present. Example: TSIndex 3 with start 1
                         // gives offset 2 * 12304 = 24608 and needs at least 36912 floats. If the
-                        // buffer is shorter, the buffers and m_traceLength keep their previous
-                        // values.
-                        if (iqTrace.Value.Length >= (m_TSIndex.Value - currTSStart + 1) * TSLEN)
+                        // slot lies before or past the buffer, nothing is copied and m_traceLength
+                        // stays 0, so the points of another slot are not shown in its place.
+                        if (tsOffset >= 0 && iqTrace.Value.Length >= (tsOffset + 1) * TSLEN)
                         {
-                            {
-                                // Temporary copy of the chosen slot; it always ends up TSLEN long.
-                                SpannedArray<float> ts = new SpannedArray<float>(0);
-                                if (ts == null || (ts.Length != TSLEN))
-                                {
-                                    ts = new SpannedArray<float>(TSLEN);
-                                }
-                                for (int index = 0; index < TSLEN; index++)
-                                {
-                                    ts[index] = iqTrace.Value[(m_TSIndex.Value - currTSStart) * TSLEN + index];
-                                }
-                                int numPts = TSLEN / 2;
-                                // 6152 pairs is under the cap, so all are kept, which is exactly
-                                // two 3076-carrier blocks.
-                                m_traceLength = (numPts > IQ_POLARRESULT_MAX) ? IQ_POLARRESULT_MAX : numPts;
-                                if (m_iTrace == null || (m_iTrace.Length != m_traceLength))
-                                {
-                                    m_iTrace = new SpannedArray<float>(m_traceLength);
-                                }
-                                if (m_qTrace == null || (m_qTrace.Length != m_traceLength))
-                                {
-                                    m_qTrace = new SpannedArray<float>(m_traceLength);
-                                }
-                                for (int index = 0; index < m_traceLength; index++)
-                                {
-                                    m_iTrace[index] = ts[index * 2];
-                                    m_qTrace[index] = ts[index * 2 + 1];
-                                }
+                            // Index of the first float of the chosen slot.
+                            int tsBase = tsOffset * TSLEN;
+                            int numPts = TSLEN / 2;
+                            // 6152 pairs is under the cap, so all are kept, which is exactly
+                            // two 3076-carrier blocks.
+                            m_traceLength = (numPts > IQ_POLARRESULT_MAX) ? IQ_POLARRESULT_MAX : numPts;
+                            if (m_iTrace == null || (m_iTrace.Length != m_traceLength))
+                            {
+                                m_iTrace = new SpannedArray<float>(m_traceLength);
+                            }
+                            if (m_qTrace == null || (m_qTrace.Length != m_traceLength))
+                            {
+                                m_qTrace = new SpannedArray<float>(m_traceLength);
+                            }
+                            for (int index = 0; index < m_traceLength; index++)
+                            {
+                                m_iTrace[index] = iqTrace.Value[tsBase + index * 2];
+                                m_qTrace[index] = iqTrace.Value[tsBase + index * 2 + 1];
                             }
                         }
                     }
@@ -641,9 +643,10 @@
                 // Don't let trace length exceed graph pointsPerTs
                 m_PolarGraph.Traces[0].NumValidPoints = m_traceLength;
 
-                // NumValidPoints was just set from m_traceLength, so this tests for a nonempty
-                // trace; the graph is updated only with both buffers present and InvalidLCH false,
-                // otherwise the flag stays false and DrawResults hides the trace.
+                // NumValidPoints was just set from m_traceLength, so it is 0 when this load copied
+                // no points, as for a timeslot outside the buffer. The graph is updated only with
+                // a nonempty trace, both buffers present and InvalidLCH false; otherwise the flag
+                // stays false and DrawResults hides the trace in the same refresh.
                 if (m_PolarGraph.Traces[0].NumValidPoints > 0
                  && m_iTrace != null
                  && m_qTrace != null
@@ -776,26 +779,28 @@
             {
                 m_PolarGraph.GraphTitleText.Visible = true;
             }
+
+            // Load new data before deciding on visibility, so that the decision is based on this
+            // refresh and not on the previous one.
+            OnIqTraceUpdated();
+            // Reference data is loaded after the measured trace; the Refresh at the end draws
+            // both.
+            OnIqRefTraceUpdated();
+
             // Show / Hide IQ Trace
             if (m_data.SafeGet<IBooleanParameter>("InvalidLCH").Value
                 || (m_data.SafeGet<IEnumParameter>("EVM Meas Type").Value.Equals(enumEVMMeasType.enumSCH)
                     && !m_data.SafeGet<IBooleanParameter>("IsFrameSync").Value))
             {
                 // Hidden when InvalidLCH is set or SCH lacks frame sync; otherwise follows
-                // m_IqTraceDisplay as left by the previous OnIqTraceUpdated, since the new load
-                // runs below.
+                // m_IqTraceDisplay as set by the load above, which is false when the selected
+                // timeslot has no data.
                 m_PolarGraph.Traces[0].On = false;
             }
             else
             {
                 m_PolarGraph.Traces[0].On = m_IqTraceDisplay;
             }
-
-            // Load new data
-            OnIqTraceUpdated();
-            // Reference data is loaded after the measured trace; both only change graph data,
-            // which the Refresh at the end draws.
-            OnIqRefTraceUpdated();
 
             // Update symbol options
             m_PolarGraph.IsSymbolOn = true;
